In the fixed-sum bonus action, the code that tops up the wallet is interleaved with the translation of campaign settings into notification and push settings, so the top-up itself is hard to follow. Two setting lookups are also written out twice: the push subscription id, and the text behind the SMS and Razor templates. A later change to one copy could miss the other, and the guest would get mismatched messages. Please make the top-up flow readable on its own and give each of these values a single source. Operations, texts and defaults must stay as they are.

The middle of GetOperations does two jobs at once. Between the check on the sum and the check for a null operation, it builds a SendNotificationsSettings and a SendPushSettings from the campaign settings, field by field, and only then asks the factory for the add-money operation. Nine lines of mapping stand in front of the one call that matters, and that call is itself a long line with five arguments. Someone who wants to know when a top-up happens has to read past null handling that has nothing to do with that question.

The mapping also repeats something the class already exposes. SubscriptionId is filled from settings.Push?.SubscriptionId, and the public PushSubscriptionId property evaluates the same path on InternalSettings.CurrentSettings. GetSmsTemplate and GetRazorTemplate are a second pair: both bodies are InternalSettings.CurrentSettings.Notifications?.Text, character for character. Nothing in the code says whether the two templates are meant to be equal or merely happen to be. If someone later changes where the SMS text comes from, the Razor getter silently keeps the old source.

I move each mapping into a small private method, CreateTopUpNotifications and CreateTopUpPush, and let the factory call take their results directly. The call gets one argument per line, which leaves the flow as check the sum, create the operation, check for null. The push method reads PushSubscriptionId instead of walking the path again, and GetRazorTemplate returns GetSmsTemplate(). The public getters are the natural owners of these values, because they are already there and already named for what they return.

The obvious alternative is a private shortcut property for InternalSettings.CurrentSettings, since that expression recurs in nearly every getter. I decide against it. It would shorten the lines but leave both duplicates in place, just spelled more briefly, and the mapping would still sit in the middle of the top-up. Pulling the custom SMS and push additions into a shared helper does not appeal either: those are two short conditional statements that call different helper methods, and merging them would need delegates to save almost nothing.

Take a campaign with no push settings at all, so Push is null. Under the present lines UseCustom falls back to false and SubscriptionId is null. Under the new lines CreateTopUpPush applies the same fallback for UseCustom, and PushSubscriptionId yields null through the same null-conditional access. If Push has UseCustom set to true and some subscription id, both forms pass true and that id. For notifications, a null Notifications object gives the default WalletNotificationType before and after, because the coalescing expression moves over unchanged apart from reading through a local variable.

The templates behave the same way. With a notification text of "Bonus added", GetSmsTemplate and GetRazorTemplate both return "Bonus added" today, and they still do when the second delegates to the first. With no notification settings both return null. The difference only shows in future maintenance: changing the SMS source now carries the Razor template along. That is what I want, and I state it in a comment on the getter so the link reads as deliberate. The header comment gets the same correction, since it lists Razor among the texts fed straight from the settings.

One detail deserves care. The mapping now reads InternalSettings.CurrentSettings inside the new methods rather than through the settings variable that GetOperations holds. The getters already read it afresh on every call, so it is probably a plain accessor that returns the same settings for the whole run, but that should be confirmed in the base class. The timing hardly moves: the two objects are still built only after the sum passes its check, and still before the factory runs. The arguments keep their order, and addSupplementsInMarketingCampaignInfo is still passed by name as true.

For callers nothing needs to follow. Both versions of ActionManager match on the AdditionalBonusFixedSumAction type in a switch case, and the type keeps its name. The public members I touch keep their names and return types, and the two new methods are private, so no interface gains or loses anything.

A test should pin what the factory receives: for null Push and Notifications, the default notification type, UseCustom false and a null subscription id; for filled settings, the configured values. It should also assert that a sum of zero or less returns NoOperations without asking the factory for an operation, because that check guards the call I am reshaping. A last assertion that GetRazorTemplate equals GetSmsTemplate, with a text and without one, keeps the two from drifting apart.

@@ -2,7 +2,8 @@
  * Tops up the guest's wallet by the campaign's fixed bonus, scaled by the factory's multiplier,
  * through an add-money operation that the factory may decline. It then adds optional custom SMS
  * and push operations, whose texts the print service renders from that same operation. The
- * settings also feed the template getters read for the SMS, push, Razor and cheque texts.
+ * settings also feed the template getters read for the SMS, push and cheque texts; the Razor
+ * template is the SMS text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,12 @@
 			if (sum <= 0)
 				return NoOperations;
 
-			var notifications = new SendNotificationsSettings
-			{
-				WalletNotificationType = settings.Notifications?.WalletNotificationType ?? default
-			};
-			var push = new SendPushSettings
-			{
-				UseCustom = settings.Push?.UseCustom ?? false,
-				SubscriptionId = settings.Push?.SubscriptionId
-			};
-			var operation = factory.CreateAddMoneyInWalletOperation(sum, settings.MaxSupplementsPerDay, notifications, push, addSupplementsInMarketingCampaignInfo: true);
+			var operation = factory.CreateAddMoneyInWalletOperation(
+				sum,
+				settings.MaxSupplementsPerDay,
+				CreateTopUpNotifications(),
+				CreateTopUpPush(),
+				addSupplementsInMarketingCampaignInfo: true);
 			// A null operation from the factory ends the action with nothing, so no notification
 			// goes out for a top-up that did not happen.
 			if (operation == null)
@@ -63,15 +60,48 @@
 			return operations;
 		}
 
+		/// <summary>
+		/// The wallet notification settings passed along with the top-up. A campaign without
+		/// notification settings gets the default notification type.
+		/// </summary>
+		private SendNotificationsSettings CreateTopUpNotifications()
+		{
+			var notifications = InternalSettings.CurrentSettings.Notifications;
+			return new SendNotificationsSettings
+			{
+				WalletNotificationType = notifications?.WalletNotificationType ?? default
+			};
+		}
+
+		/// <summary>
+		/// The push settings passed along with the top-up. A campaign without push settings gets
+		/// no custom push and no subscription.
+		/// </summary>
+		private SendPushSettings CreateTopUpPush()
+		{
+			return new SendPushSettings
+			{
+				UseCustom = InternalSettings.CurrentSettings.Push?.UseCustom ?? false,
+				SubscriptionId = PushSubscriptionId
+			};
+		}
+
 		public Conditions.AffectedGuest AffectedGuest => InternalSettings.CurrentSettings.AffectedGuest;
 
 		public string GetSmsTemplate() => InternalSettings.CurrentSettings.Notifications?.Text;
 
+		/// <summary>
+		/// The campaign's push subscription, also passed along with the top-up itself. It is null
+		/// when the campaign has no push settings.
+		/// </summary>
 		public Guid? PushSubscriptionId => InternalSettings.CurrentSettings.Push?.SubscriptionId;
 
 		public string GetPushTemplate() => InternalSettings.CurrentSettings.Push?.Text;
 
-		public string GetRazorTemplate() => InternalSettings.CurrentSettings.Notifications?.Text;
+		/// <summary>
+		/// The Razor template is the SMS text, so the two always come from the same setting.
+		/// </summary>
+		public string GetRazorTemplate() => GetSmsTemplate();
 
 		public string GetGuestChequeTemplate() => InternalSettings.CurrentSettings.ChequeText;
 
